The login packet builders accept input they cannot encode correctly and either fail late with unhelpful errors or quietly send something wrong. A password containing characters outside ASCII is hashed as if those characters were question marks, so login fails with no hint why. A challenge character above 255 surfaces as an OverflowException from deep inside the hashing. Empty or blank screen names and empty auth cookies are packed into requests the server can only reject. Each of these should be refused up front with an argument exception that names the offending parameter.

HashPW builds its input by running the password through ASCII encoding and then MD5, and by copying the challenge into a byte array one character at a time with Convert.ToByte. These two paths treat characters they cannot represent differently. For the challenge, any character above 255 makes Convert.ToByte throw an OverflowException partway through the copy, after the buffer has already been allocated. That exception says nothing about which argument was at fault. For the password, the ASCII encoder does not throw at all. It replaces every character above 0x7F with '?', so the hash is computed over a different password.

Take HashPW("4711", "pässword"). The encoder produces the bytes of "p?ssword", those go into the inner MD5, and the result is a valid-looking 16-byte hash that can never match what the server expects. The user sees an ordinary login failure and has no way to tell that the client lost a character. This is the worst of the cases, because nothing marks it as an input problem.

The packet builders also pass screen names and cookies through without checking them. MakeAuthKeyReq and MakeMD5Auth put sn straight into TLV 1. An empty string gives a TLV with an empty body, which the server can only refuse. A null probably fails inside AppString with a NullReferenceException that has nothing to do with the caller. MakeNewConn(authCookie) behaves the same way with TLV 6. In all of these the failure surfaces far from the real cause, usually as a server-side rejection.

I want every one of these cases stopped at the entry point with an ArgumentException or ArgumentNullException that carries the parameter name. For HashPW, the cleanest place is before any hashing starts. There I check that challenge is present and non-empty, that pw is not null, that no challenge character is above 0xFF, and that no password character is above 0x7F. The password limit is lower because the password goes through the ASCII encoder, and anything above 0x7F is exactly what the encoder would replace.

The challenge limit is 0xFF because that is what Convert.ToByte accepts, and the copy loop stays as it is. Once the check is in front of the loops, Convert.ToByte can no longer overflow. The comment above the copy loop currently says it throws OverflowException for characters above 255, and that would become false, so it has to be reworded. The agent string is a constant of plain ASCII characters and needs no check.

I considered switching the password to another encoding such as Latin-1 or UTF-8 so that more characters hash "correctly". I rejected it. It changes the bytes fed to MD5 for some inputs, and that is a protocol matter: whatever the server does with such passwords, the client would silently start sending different hashes. I also did not want to strip or replace characters myself, because that is the same silent substitution the encoder already does. Refusing the input is the only option that cannot produce a wrong hash.

An empty password is different. MD5 over zero bytes is well defined, and whether an account may have an empty password is for the server to decide, so I only reject null there. An empty challenge, by contrast, never comes from a working server. It most likely means the challenge reply was parsed badly upstream, so I reject it.

For the builders I add two small private helpers next to HashPW. RequireText throws ArgumentNullException for null and ArgumentException for an empty string. RequireScreenName calls it and additionally rejects names that are only whitespace.

MakeNewConn(authCookie) uses only RequireText. The cookie is opaque server data carried in a string, and I should not apply any rule to its contents beyond "something is there". Trimming it could in principle reject a legitimate cookie.

MakeAuthKeyReq and MakeMD5Auth call RequireScreenName(sn, "sn") before building anything. MakeMD5Auth does not need its own checks for pw and challenge, because HashPW is the first thing it calls on them and now validates both, reporting "pw" and "challenge" as the parameter names. The cookie-less MakeNewConn, MakeKeepAlive, MakeServiceReq and the service-list builders take no text and stay untouched.

For normal input the output does not change. HashPW("4711", "secret") still builds a buffer of 4 + 16 + 26 = 46 bytes and returns the same hash, so the existing test that compares against a fixed expected value keeps passing. Likewise DefaultServices and the rest of the handler test path are untouched. Callers that pass real screen names, passwords and cookies, as the login handler and the connect path in the main class do, see identical packets.

What does change is the exception type for input that already failed. HashPW("ab\u0100", "x") used to throw OverflowException and now throws ArgumentException for "challenge". A null password used to throw ArgumentNullException from the encoder with the encoder's parameter name and now throws it for "pw". The login handler calls MakeMD5Auth with the key read from the server reply, so whether it catches these exceptions still has to be checked. That matters most if a malformed challenge can reach it.

Tests should pin down each boundary. HashPW with the existing "4711"/"secret" pair must keep its hash. A challenge containing '\u00FF' must be accepted, while one containing '\u0100' must throw ArgumentException with ParamName "challenge". A password containing '\u007F' must be accepted, while "pässword" must throw with ParamName "pw". An empty challenge must throw, and an empty password must still hash. MakeAuthKeyReq and MakeMD5Auth must throw for "", for "   " and for null screen names. MakeNewConn(authCookie) must throw for an empty or null cookie but accept a cookie that is only a space.

@@ -188,6 +188,10 @@
         public static FLAP MakeNewConn(string authCookie)
         {
             // Channel 1 opens a connection: a 32-bit value of 1, then the cookie in TLV 6.
+            // A missing or empty cookie would only give an empty TLV 6, so it is refused before
+            // anything is built. The cookie is opaque, so no other rule is applied to it.
+            RequireText(authCookie, "authCookie");
+
             FLAP flap = new FLAP();
             TLV tlv = new TLV();
 
@@ -230,6 +234,9 @@
         {
             // Family 0x17 subtype 6 asks for the login challenge; the reply is handled as subtype
             // 7 in Handler.
+            // An empty or blank screen name would go out as an empty TLV 1, so it is refused here.
+            RequireScreenName(sn, "sn");
+
             FLAP flap = new FLAP();
             SNAC authreq = new SNAC();
 
@@ -270,6 +277,10 @@
         {
             // Family 0x17 subtype 2 is the hashed login request; its reply comes back as subtype
             // 3.
+            // The screen name is checked here; HashPW checks the password and challenge before
+            // any TLV is built.
+            RequireScreenName(sn, "sn");
+
             FLAP flap = new FLAP();
             SNAC LoginReq = new SNAC();
 
@@ -413,6 +424,26 @@
         public static byte[] HashPW(string challenge, string pw)
         {
             // Result is MD5(challenge bytes + MD5(password) + agent bytes), 16 bytes.
+            // Every input character must map to exactly one byte, otherwise the hash cannot match
+            // what the server computes, so bad input is refused before any hashing.
+            RequireText(challenge, "challenge");
+            if (pw == null)
+                throw new ArgumentNullException("pw");
+
+            for (int i = 0; i < challenge.Length; i++)
+            {
+                if (challenge[i] > 0xFF)
+                    throw new ArgumentException("Challenge character at index " + i + " does not fit in one byte.", "challenge");
+            }
+
+            // ASCII encoding would turn any other character into '?', hashing a different
+            // password than the one given.
+            for (int i = 0; i < pw.Length; i++)
+            {
+                if (pw[i] > 0x7F)
+                    throw new ArgumentException("Password character at index " + i + " is not ASCII.", "pw");
+            }
+
             MD5CryptoServiceProvider crypt = new MD5CryptoServiceProvider();
             String agent = "AOL Instant Messenger (SM)";
 
@@ -425,8 +456,8 @@
              * Build up the final byte arrays so we can make our hash.
              */
             byte[] passwd = new byte[(challenge.Length + encr_pw.Length + agent.Length)];
-            // Convert.ToByte throws OverflowException for any challenge or agent character above
-            // 255.
+            // Every challenge character was checked above and the agent string is plain ASCII, so
+            // Convert.ToByte cannot overflow here.
             for (int i = 0; i < challenge.Length; i++)
             {
                 passwd[i] = Convert.ToByte(challenge[i]);
@@ -447,6 +478,31 @@
             byte[] md5hash = crypt.ComputeHash(passwd);
             return md5hash;
         }
+
+        /**
+         * Throws if a value that must be sent to the server is missing or empty
+         * @param value The value to check
+         * @param name Parameter name reported in the exception
+         */
+        private static void RequireText(string value, string name)
+        {
+            if (value == null)
+                throw new ArgumentNullException(name);
+            if (value.Length == 0)
+                throw new ArgumentException("Value must not be empty.", name);
+        }
+
+        /**
+         * Throws if a screen name is missing, empty or only whitespace
+         * @param sn The screen name to check
+         * @param name Parameter name reported in the exception
+         */
+        private static void RequireScreenName(string sn, string name)
+        {
+            RequireText(sn, name);
+            if (sn.Trim().Length == 0)
+                throw new ArgumentException("Screen name must not be only whitespace.", name);
+        }
     }
     #endregion
 }
